A user account offers only its separate name parts, and any of them can be null or empty. Screens that want to show a person have to join the parts themselves, and an account with only a username ends up as a blank label. We want the account to give a readable name, first name first or last name first, without stray spaces or commas when a part is missing. It should fall back to the username, and to empty text when there is nothing at all. Lists of users should be sortable by that same name, in a repeatable order for namesakes. Existing getters and setters must behave as before.

The account stores username, first name and last name as three independent strings. The comment above them says that they start as null and that the setters take null or empty values as they are. So it leaves the job of coping with a missing name to whoever reads it. There is nothing on the class that answers the simplest question a screen asks: what do I call this person?

That gap already costs something. The main form builds its full name by joining the first name, a space and the last name. In C# a null string joins as empty text, so nothing throws, but the result is wrong in a quiet way. With first name "Ada" and last name null it gives "Ada " with a trailing space. With both null it gives a single space, which looks like an empty label. Elsewhere in the program an account is created and given a username, so accounts that may have no personal name at all are probably a normal case.

The rule belongs on the account, because the account holds all three values and already documents that they may be absent. If each form carried its own version, one would trim, another would not, and the fallback to the username would exist only where someone thought of it.

Two orders are needed. A greeting or title reads naturally as "Ada Lovelace", while a list sorted by last name reads better as "Lovelace, Ada". I make this an argument of getDisplayName instead of another stored flag on the account. The order is a property of the screen, not of the user, and the same account object may be shown in both ways. A stored flag would also let one screen change what another one shows. I prefer a small enum, UserNameOrder, to a bool, since a bare true at the call site says nothing about what it selects.

The separator must appear only when there are two parts to separate. So getDisplayName first brings both parts to trimmed, non-null text. If both are empty it returns the username, trimmed in the same way. If just one is present it returns that one alone, whichever order was asked for. Only when both are present does the order matter.

Take first name "Ada", last name "Lovelace", username "ada". Today a caller gets the parts and nothing else. With the new method, FirstNameFirst gives "Ada Lovelace" and LastNameFirst gives "Lovelace, Ada". Now set the last name to null: both orders give "Ada", with no trailing space and no leading comma. For an account that carries only the username "jsmith", plain joining gives one space, while the new method gives "jsmith" in either order.

Whitespace deserves a word. The setters store exactly what they receive, so a name of two spaces is possible, and it would defeat a check for empty text alone. Trimming before the check treats it as missing. I trim only in the value that is worked out and leave the stored field alone, so getLastName still returns precisely what was set. Cleaning the value inside the setters would be shorter, but it would change what present callers read back, and the setters promise to do no such thing.

An account with no username either has nothing to show. I return empty text there and not null, so that a label or list item can take the result directly. A placeholder such as "unknown" would be a wording decision, and it belongs to the screen.

Sorting goes with showing. If a list displays "Lovelace, Ada" but is ordered by username, it looks shuffled. The method compareDisplayNameTo therefore takes the same order argument and compares the very text that getDisplayName returns. It ignores case and follows the current culture, because this is text for people to scan. An account without a personal name is then placed by its username, which is what the reader sees in that row.

Two people can share a name, and List.Sort does not keep equal items in their former order. Without a further rule, two rows reading "Smith, Ann" could swap places between refreshes. I break the tie on the stored username with an ordinal comparison. That fits the user selector, which tells users apart by calling Equals on usernames. String.CompareOrdinal accepts null, so an account without a username does no harm here. The result is zero only when the display names match and the usernames are identical or both null.

I do not implement IComparable on the class. That would declare one natural order for accounts, and here there are two, chosen by the screen. A sort can pass a short lambda that names the order it wants. The method expects a real account as its argument; a null one fails with the usual NullReferenceException, which seems right, since a null entry in a list of users is a mistake in the list.

Some comments have to follow. The opening comment says that each field is read only through its own getter, and that stops being true once the display name reads three of them. It should also say that the name is worked out on every call, so nothing goes stale after a later setFirstName. The warning about null still holds for the individual getters, so I narrow it to those and point to the method that needs no such care. The main form can keep its own joining for now; switching it over is a separate step, as its visible text would change for incomplete names.

Tests should pin both orders with both parts present, each part missing in turn in both orders, a part made only of spaces, the username fallback, and the empty result for a fresh account. One more should set a last name with surrounding spaces and check that getLastName returns it untouched. For sorting, I want a pair that differs only in case to fall through to the username, two namesakes whose sign flips when the operands are swapped, and a pair such as Ada Young and Bob Adams, which must change places between the two orders.

@@ -1,12 +1,28 @@
 /*
  * Holds one user's id, username, first and last name and six on/off flags as private fields, each
- * read and changed only through its own getter and setter pair. Setters store what they are given
- * with no checks, and no setter touches another field.
+ * changed only through its own setter. Setters store what they are given with no checks, and no
+ * setter touches another field. The display name is worked out from the first name, last name and
+ * username on every call and is never stored, so it always follows the values set last.
  */
 using System;
 
 namespace CrmDemo
 {
+    /// <summary>
+    /// The order in which a user's first and last name are put together for showing.
+    /// </summary>
+    enum UserNameOrder
+    {
+        /// <summary>
+        /// First name, a space, last name, as in a greeting or a title.
+        /// </summary>
+        FirstNameFirst,
+        /// <summary>
+        /// Last name, a comma and a space, first name, as in a list sorted by last name.
+        /// </summary>
+        LastNameFirst
+    }
+
     /// <summary>
     /// A CRM user as the login and the user pickers see it.
     /// </summary>
@@ -19,7 +35,8 @@
         private int userId;
         /// <summary>
         /// The three strings start as null and the setters accept null or empty values as they are,
-        /// so code that reads a name must allow for null.
+        /// so code that reads one of them through its own getter must allow for null.
+        /// getDisplayName copes with missing values itself and never returns null.
         /// </summary>
         private String username;
         private String firstName;
@@ -75,6 +92,35 @@
             this.lastName = lastName;
         }
 
+        /// <summary>
+        /// The name to show for this user, in the given order. A missing first or last name is left
+        /// out together with its separator. With neither of them the username is used, and with no
+        /// username either the result is empty text. Spaces around each part are not shown.
+        /// </summary>
+        public String getDisplayName(UserNameOrder order)
+        {
+            String first = trimToEmpty(firstName);
+            String last = trimToEmpty(lastName);
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return trimToEmpty(username);
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (order == UserNameOrder.LastNameFirst)
+            {
+                return last + ", " + first;
+            }
+            return first + " " + last;
+        }
+
         public bool isAdmin()
         {
             return admin;
@@ -133,6 +179,30 @@
         public void setSystemDefaultEmail(bool systemDefaultEmail)
         {
             this.systemDefaultEmail = systemDefaultEmail;
+        }
+
+        /// <summary>
+        /// Compares two users for sorting by the name that getDisplayName shows in the same order,
+        /// ignoring case. Users with the same display name are put in order of their usernames, so
+        /// that namesakes do not change places from one sort to the next.
+        /// </summary>
+        public int compareDisplayNameTo(UserAccount other, UserNameOrder order)
+        {
+            int result = String.Compare(getDisplayName(order), other.getDisplayName(order),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(username, other.username);
+        }
+
+        /// <summary>
+        /// The value without spaces around it, or empty text for null.
+        /// </summary>
+        private static String trimToEmpty(String value)
+        {
+            return value == null ? "" : value.Trim();
         }
     }
 }
